The warning panel breaks down whenever a message cannot be found. Some inputs throw. Mode3 on chapter 4 with a three-entry table is one, and a story or enter-level table that is too short is another. Other inputs show the wrong text: level 11 of chapter 1 shows chapter 2's first level. An unknown event or number still pops up the panel, blank or with stale text. Chapter and level support is also hard-wired to five and four chapters. Wanted: messages come from whatever the tables actually hold, and when no valid message exists the call does nothing at all.

LJ_SettingAndShow_FUN is one switch over lj_eventname. Each case writes LJ_TXT_Warning_TM.text directly, copies it to the shadow mesh LJ_TXT_Warning_2_TM, and then always shows the panel and schedules the hide. The "chpater" case has five near-identical if blocks for lj_number 1 through 5, each with a B/W split. The "level" case has eight branches for chapters 1 to 4 in two modes, and each branch differs only in the +0, +10, +20 or +30 offset. Every table access indexes the array directly, with no check against its length.

That gives three kinds of failure. First, out-of-range indexes throw. In "mode3" the index is LJ_NowTargetChapter-1 into LJ_EventWord_Mode3, and the known setup gives that table three entries, so chapter 4 throws IndexOutOfRangeException. "story" reads index 3 and "EnterLevel" reads index 1 blindly. In "level", lj_number 0 in chapter 1 gives index -1.

Second, levels bleed across chapters. The level formula is (lj_number - 1) + 10 * (chapter - 1), and lj_number is never limited to 1..10. With the known 40-entry tables, chapter 1 and lj_number 11 give index 10, which reads "Black 2 - 1 is locked." That is the wrong level's text with no error.

Third, an unmatched name or number shows the panel anyway. The method comment even documents this: an unmatched call keeps the previous text but still shows the panel for 3 s. One caller runs LJ_StopWarning_FUN, which clears both texts, and then calls LJ_SettingAndShow_FUN("level", lj_level_count). For any level that does not map, that caller pops up an empty panel for three seconds.

The hard-wiring is the same problem from the other side. The chapter case only answers 1..5, and the level case only answers chapters 1..4. Adding a fifth chapter of levels means growing the table and also copying two more branches. Both limits really come from the table lengths, so the lookup should derive them from the tables.

I am changing the shape of the method, not patching each index. The switch now only decides which word applies and stores it in a local lj_word that starts as null. After the switch, null means nothing resolved and the method returns early. Otherwise the word goes to both text meshes through one small helper, and the panel is shown and timed exactly as now. Table reads go through a private lj_PickWord_FUN(table, index). It returns null when the table is missing or the index lies outside it, and otherwise returns the entry, with a null entry turned into empty text. That keeps "no such entry" separate from "entry that happens to be empty". It also matches today's string concatenation, where a null part simply vanishes.

I considered adding length checks in place inside each existing branch. That would double the size of the chapter and level cases, which are already the most repetitive code in the file. The checks would still leave the ten-per-chapter stride and the 1..4 chapter limit spread across eight copies. Collapsing the chapter case to one B/W choice indexed by lj_number - 1 lets it serve any table length. Collapsing the level case to one computed index does the same for levels. I also considered wrapping the body in try/catch. I rejected it because it would hide the cross-chapter bleed, which does not throw at all.

The stride of ten becomes a private constant, lj_LevelsPerChapter. The level case accepts a call only when lj_number is within 1..lj_LevelsPerChapter and LJ_NowTargetChapter is at least 1. It then computes the index once and picks from the B table when LJ_NowMode is 0 and from the W table otherwise, the same mode rule as before. The upper chapter limit now comes from the table length through lj_PickWord_FUN. The comment above the case is rewritten, because its "chapter outside 1..4 leaves the text unchanged" sentence no longer holds.

For "story", numbers 0 and 1 still pick Story[1] and Story[2], wrapped by Story[0], the select page level text and Story[3]. All three table parts must exist, or nothing is shown. "EnterLevel" still ignores lj_number and puts LJ_GetAddTime_FUN() between its two entries, but it now shows nothing when either entry is missing. "color" still answers only lj_number 1. A null LJ_EventWord_Color now counts as no message rather than blanking the panel. The three cases that read save data, "mode3", "chpater" and "level", now resolve to nothing when lj_SaveData_CS was never found at Start. This is not a separate guard. It is the same rule as elsewhere: without the save data state there is no entry to choose.

The visible behaviour change is that an unresolved call returns before SetActive, CancelInvoke and Invoke. If a message is on screen, it stays, and its hide timer is not restarted. If the panel is hidden, as after the caller's LJ_StopWarning_FUN, it stays hidden. The method's doc comment is rewritten to say this, because its old text described the opposite. LJ_StopWarning_FUN and lj_HideWarning_FUN keep what they do but clear both meshes through the same text helper. The order of the two assignments changes, but nothing can observe that within one frame.

Worked through with the known 40-entry level tables and mode 0: chapter 3 with lj_number 4 gives index 3 + 20 = 23 under both versions. Both show "Black 3 - 4 is locked." and start the 3 s timer. Chapter 1 with lj_number 11 shows "Black 2 - 1 is locked." today. After the change it fails the 1..10 test, so nothing is shown. With a 50-entry table, chapter 5 and lj_number 2 leave the text unchanged today and still show the panel. After the change they give index 41 and show that entry. With the 40-entry table the same call shows nothing.

For mode3 with the three-entry table and LJ_NowTargetChapter 4, today the call throws before the panel is touched. After the change lj_PickWord_FUN returns null for index 3, so the call simply returns. With chapter 2 both versions show "Clear 2 - 10 black and white."

Every input that resolves today still produces the same text and the same show/hide timing. That covers "chpater" 1..5 with five-entry tables, "level" 1..10 in chapters 1..4, the two story variants, "color" 1 and "EnterLevel". The only differences are calls that used to throw, bleed into another chapter, or show a stale or empty panel.

A test should pin down both sides. For the hits, check the 3/4 → 23 case, both story variants with their exact concatenation, and EnterLevel. For each miss, check that the panel's active state and texts are unchanged afterwards: level 0, level 11, mode3 beyond its table, an unknown event name, and a missing save data object. It should also check that a miss while a message is showing does not cancel or restart the pending hide, and that a longer chapter table makes lj_number 6 show its sixth entry.

@@ -24,6 +24,8 @@
     public LJ_MainPage_HPTimer LJ_MainPage_HPTimer_CS;
     //~~~~~~~~~~~
     public GameObject LJ_Update_GO;
+    //~~~~~~~~~~~
+    private const int lj_LevelsPerChapter = 10;//Level Words Per Chapter Block
     //~~~~~~~~~~~~~~~~~
 
 	// Use this for initialization
@@ -48,189 +50,138 @@
 
     /// <summary>
     /// lj_eventname picks the text table and lj_number picks the entry. The shadow text always
-    /// copies the main text. An unmatched name or number keeps the previous text, but the panel is
-    /// still shown for 3 s. The mode3, chpater and level cases read lj_SaveData_CS, which is set
-    /// only when an object named LJ_SaveData existed at Start.
+    /// copies the main text. When the name, the number or the save data state does not lead to an
+    /// entry that exists in its table, the call does nothing: the panel, any message already
+    /// showing and its hide timer stay as they are. The mode3, chpater and level cases read
+    /// lj_SaveData_CS, which is set only when an object named LJ_SaveData existed at Start;
+    /// without it they show nothing.
     /// </summary>
     public void LJ_SettingAndShow_FUN(string lj_eventname, int lj_number)
     {//Setting Warning And Show It
+        string lj_word = null;//Stays null when nothing matches
+
         switch(lj_eventname)
         {//Okay
 
             case "mode3":
-                if (lj_number == 1)
+                if (lj_number == 1 && lj_SaveData_CS != null)
                 {//Enter
                     // LJ_NowTargetChapter is 1-based, so chapter 1 reads index 0.
-                    LJ_TXT_Warning_TM.text = LJ_EventWord_Mode3[lj_SaveData_CS.LJ_NowTargetChapter-1];
-                    LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
+                    lj_word = lj_PickWord_FUN(LJ_EventWord_Mode3, lj_SaveData_CS.LJ_NowTargetChapter - 1);
                 }//Enter
             break;
 
             case "color":
                 if (lj_number == 1)
                 {//Color
-                    LJ_TXT_Warning_TM.text = LJ_EventWord_Color;
-                    LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
+                    lj_word = LJ_EventWord_Color;
                 }//Color
                 break;
 
             // Callers must pass this exact string.
             case "chpater":
-                if (lj_number == 1)
-                {//First
+                if (lj_SaveData_CS != null)
+                {//Chapter
                     // Mode 0 reads the B table and any other mode reads the W table; lj_number
-                    // 1..5 maps to index 0..4.
+                    // 1..n maps to index 0..n-1, where n is the length of that table.
                     if (lj_SaveData_CS.LJ_NowMode == 0)
                     {//B
-                        LJ_TXT_Warning_TM.text = LJ_EventWord_Chapter_B[0];
-                        LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
+                        lj_word = lj_PickWord_FUN(LJ_EventWord_Chapter_B, lj_number - 1);
                     }//B
                     else
                     {//W
-                        LJ_TXT_Warning_TM.text = LJ_EventWord_Chapter_W[0];
-                        LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
+                        lj_word = lj_PickWord_FUN(LJ_EventWord_Chapter_W, lj_number - 1);
                     }//W
-                }//First
-
-                if (lj_number == 2)
-                {//Second
+                }//Chapter
+            break;
+
+            case "level":
+
+                // Each chapter owns a block of lj_LevelsPerChapter (ten) entries: index = (level
+                // - 1) + 10 * (chapter - 1). For example, chapter 3 level 4 gives 3 + 20 = 23. Only
+                // levels 1..10 are accepted, so a level never reads into the next chapter's block,
+                // and any chapter from 1 up is accepted as long as its entry lies inside the table;
+                // four chapters need 40 entries per table.
+                if (lj_SaveData_CS != null && lj_number >= 1 && lj_number <= lj_LevelsPerChapter
+                    && lj_SaveData_CS.LJ_NowTargetChapter >= 1)
+                {//Inside Chapter Block
+                    int lj_index = (lj_number - 1) + lj_LevelsPerChapter * (lj_SaveData_CS.LJ_NowTargetChapter - 1);
+
                     if (lj_SaveData_CS.LJ_NowMode == 0)
-                    {//B
-                        LJ_TXT_Warning_TM.text = LJ_EventWord_Chapter_B[1];
-                        LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
-                    }//B
+                    {//Black
+                        lj_word = lj_PickWord_FUN(LJ_EventWord_Level_B, lj_index);
+                    }//Black
                     else
-                    {//W
-                        LJ_TXT_Warning_TM.text = LJ_EventWord_Chapter_W[1];
-                        LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
-                    }//W
-                }//Second
-                if (lj_number == 3)
-                {//Third
-                    if (lj_SaveData_CS.LJ_NowMode == 0)
-                    {//B
-                        LJ_TXT_Warning_TM.text = LJ_EventWord_Chapter_B[2];
-                        LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
-                    }//B
-                    else
-                    {//W
-                        LJ_TXT_Warning_TM.text = LJ_EventWord_Chapter_W[2];
-                        LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
-                    }//W
-                }//Third
-                if (lj_number == 4)
-                {//forth
-                    if (lj_SaveData_CS.LJ_NowMode == 0)
-                    {//B
-                        LJ_TXT_Warning_TM.text = LJ_EventWord_Chapter_B[3];
-                        LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
-                    }//B
-                    else
-                    {//W
-                        LJ_TXT_Warning_TM.text = LJ_EventWord_Chapter_W[3];
-                        LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
-                    }//W
-                }//forth
-                if (lj_number == 5)
-                {//fifth
-                    if (lj_SaveData_CS.LJ_NowMode == 0)
-                    {//B
-                        LJ_TXT_Warning_TM.text = LJ_EventWord_Chapter_B[4];
-                        LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
-                    }else
-                    {//W
-                        LJ_TXT_Warning_TM.text = LJ_EventWord_Chapter_W[4];
-                        LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
-                    }//W
-                }//fifth
-            break;
-
-            case "level":
-
-                // Each chapter owns a block of ten entries: index = (level - 1) + 10 * (chapter -
-                // 1). For example, chapter 3 level 4 gives 3 + 20 = 23. Levels 1..10 stay inside
-                // their chapter's block, and four chapters need 40 entries per table. A chapter
-                // outside 1..4 leaves the text unchanged.
-                if (lj_SaveData_CS.LJ_NowMode == 0)
-                {//Black
-                    if (lj_SaveData_CS.LJ_NowTargetChapter == 1)
-                    {//First Chapter Level
-                        LJ_TXT_Warning_TM.text = LJ_EventWord_Level_B[lj_number-1];
-                        LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
-                    }//First Chapter Level
-                    else if (lj_SaveData_CS.LJ_NowTargetChapter == 2)
-                    {//secon Chapter Level
-                        LJ_TXT_Warning_TM.text = LJ_EventWord_Level_B[(lj_number - 1) + 10];
-                        LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
-                    }//secon Chapter Level
-                    else if (lj_SaveData_CS.LJ_NowTargetChapter == 3)
-                    {//three Chapter Level
-                        LJ_TXT_Warning_TM.text = LJ_EventWord_Level_B[(lj_number - 1) + 20];
-                        LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
-                    }//three Chapter Level
-                    else if (lj_SaveData_CS.LJ_NowTargetChapter == 4)
-                    {//four Chapter Level
-                        LJ_TXT_Warning_TM.text = LJ_EventWord_Level_B[(lj_number - 1) + 30];
-                        LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
-                    }//four Chapter Level
-                }//Black
-                else
-                {//White
-                    if (lj_SaveData_CS.LJ_NowTargetChapter == 1)
-                    {//First Chapter Level
-                        LJ_TXT_Warning_TM.text = LJ_EventWord_Level_W[lj_number - 1];
-                        LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
-                    }//First Chapter Level
-                    else if (lj_SaveData_CS.LJ_NowTargetChapter == 2)
-                    {//secon Chapter Level
-                        LJ_TXT_Warning_TM.text = LJ_EventWord_Level_W[(lj_number - 1) + 10];
-                        LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
-                    }//secon Chapter Level
-                    else if (lj_SaveData_CS.LJ_NowTargetChapter == 3)
-                    {//three Chapter Level
-                        LJ_TXT_Warning_TM.text = LJ_EventWord_Level_W[(lj_number - 1) + 20];
-                        LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
-                    }//three Chapter Level
-                    else if (lj_SaveData_CS.LJ_NowTargetChapter == 4)
-                    {//four Chapter Level
-                        LJ_TXT_Warning_TM.text = LJ_EventWord_Level_W[(lj_number - 1) + 30];
-                        LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
-                    }//four Chapter Level
-                }//White
+                    {//White
+                        lj_word = lj_PickWord_FUN(LJ_EventWord_Level_W, lj_index);
+                    }//White
+                }//Inside Chapter Block
 
                 break;
 
             case "story":
-                if (lj_number == 0)
-                {//Enter continue
+                if (lj_number == 0 || lj_number == 1)
+                {//Enter continue Or New
                     // Continue (0) uses Story[1] and new (1) uses Story[2]. Both wrap the select
                     // page level text between Story[0] and Story[3], so the table needs four
-                    // entries.
-                    LJ_TXT_Warning_TM.text = LJ_EventWord_Story[0] + LJ_EventWord_Story[1] + LJ_TXT_SelectPage_Level_TM.text + LJ_EventWord_Story[3];
-                    LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
-                }//Enter continue
-                else if (lj_number == 1)
-                {//Enter New
-                    LJ_TXT_Warning_TM.text = LJ_EventWord_Story[0] + LJ_EventWord_Story[2] + LJ_TXT_SelectPage_Level_TM.text + LJ_EventWord_Story[3];
-                    LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
-                }//Enter New
+                    // entries; with fewer nothing is shown.
+                    string lj_head = lj_PickWord_FUN(LJ_EventWord_Story, 0);
+                    string lj_kind = lj_PickWord_FUN(LJ_EventWord_Story, lj_number == 0 ? 1 : 2);
+                    string lj_tail = lj_PickWord_FUN(LJ_EventWord_Story, 3);
+                    if (lj_head != null && lj_kind != null && lj_tail != null)
+                    {//All Parts
+                        lj_word = lj_head + lj_kind + LJ_TXT_SelectPage_Level_TM.text + lj_tail;
+                    }//All Parts
+                }//Enter continue Or New
                 break;
 
             case "EnterLevel":
                 // lj_number is ignored here, and the added time is inserted between the two
-                // EnterLevel entries.
-                LJ_TXT_Warning_TM.text = LJ_EventWord_EnterLevel[0] + LJ_MainPage_HPTimer_CS.LJ_GetAddTime_FUN() + LJ_EventWord_EnterLevel[1];
-                LJ_TXT_Warning_2_TM.text = LJ_TXT_Warning_TM.text;
+                // EnterLevel entries; with fewer than two entries nothing is shown.
+                string lj_before = lj_PickWord_FUN(LJ_EventWord_EnterLevel, 0);
+                string lj_after = lj_PickWord_FUN(LJ_EventWord_EnterLevel, 1);
+                if (lj_before != null && lj_after != null)
+                {//Both Parts
+                    lj_word = lj_before + LJ_MainPage_HPTimer_CS.LJ_GetAddTime_FUN() + lj_after;
+                }//Both Parts
             break;
         }//Okay
  
+        // Nothing matched: leave the panel, its text and its hide timer as they are.
+        if (lj_word == null)
+        {//No Word
+            return;
+        }//No Word
+
         //Show
+        lj_SetWarningText_FUN(lj_word);
         LJ_GUI_Warning_GO.SetActive(true);
         // Cancelling first restarts the 3 s timer, so a hide that was queued by an earlier call
         // cannot clear this new message early.
         CancelInvoke("lj_HideWarning_FUN");
         Invoke("lj_HideWarning_FUN", 3f);
     }//LJ_SettingAndShow_FUN() ------------------
+
+    //Pick One Word
+    //.........
+    // Returns null when the table is missing or the index lies outside it, so callers can tell
+    // "no such entry" apart from an entry that holds empty text.
+    private string lj_PickWord_FUN(string[] lj_table, int lj_index)
+    {//Pick
+        if (lj_table == null || lj_index < 0 || lj_index >= lj_table.Length)
+        {//Outside
+            return null;
+        }//Outside
+        return lj_table[lj_index] ?? string.Empty;
+    }//lj_PickWord_FUN() --------------------
+
+    //Set Text And Shadow
+    //.........
+    private void lj_SetWarningText_FUN(string lj_text)
+    {//Set
+        LJ_TXT_Warning_TM.text = lj_text;
+        LJ_TXT_Warning_2_TM.text = lj_text;//Shadow Layer Copies Main
+    }//lj_SetWarningText_FUN() --------------------
 
     //Stop This Warning
     //.........
@@ -240,8 +191,7 @@
         // cannot fire later against a newer message.
         CancelInvoke("lj_HideWarning_FUN");//Stop
         LJ_GUI_Warning_GO.SetActive(false);//Hide
-        LJ_TXT_Warning_2_TM.text = string.Empty;//Delete
-        LJ_TXT_Warning_TM.text = string.Empty;//Delete
+        lj_SetWarningText_FUN(string.Empty);//Delete
     }//LJ_StopWarning_FUN() --------------------
 
     //Hide Invoke
@@ -249,7 +199,6 @@
     private void lj_HideWarning_FUN()
     {//Hide
         LJ_GUI_Warning_GO.SetActive(false);//Hide
-        LJ_TXT_Warning_2_TM.text = string.Empty;//Delete
-        LJ_TXT_Warning_TM.text = string.Empty;//Delete
+        lj_SetWarningText_FUN(string.Empty);//Delete
     }//lj_HideWarning_FUN() ---------------------
 }//Public Class --------------------------------------------
